A model download hangs forever when the server stops sending but keeps the connection open, because only the caller's cancellation ends the wait. A silent connection should fail as a network error after a reasonable time, while slow downloads that still make progress run on.

The shared HttpClient has an infinite timeout, which is right for the total length of a fetch: a large model on a slow line may legitimately take hours. The trouble is that nothing else limits a wait either. Both GetAsync and every ReadAsync in the copy loop get only the caller's token, so if the peer goes quiet without closing the connection, the pending call never completes. No exception means the fetch neither ends nor gives a retry any chance to help.

Setting a finite HttpClient timeout is the wrong cure. With ResponseHeadersRead it covers the wait for the headers and not the body, where a stall is most likely. A limit on the whole fetch would punish slow but healthy lines. What I want to bound is silence, so I use a token source linked to the caller's token, with its timer re-armed after each piece from the server. One minute is generous for a gap between pieces, and it also covers connecting and waiting for the headers. The timer is switched off while a piece is written, hashed and reported, so a slow disk or callback is not blamed on the server.

When the timer fires, the framework throws an OperationCanceledException, which a caller would read as the user having cancelled. I turn it into an IOException, the type a broken connection already raises in the read, so the retry in FetchAsync probably picks it up as it does other network failures; that is worth checking. The filter requires that the caller's own token is not cancelled, so a real cancellation still surfaces as one, though the token carried by the exception may now be the linked one. The finally block still deletes the part file either way.

Take a server that sends 200 KB of model.bin and then falls silent. Today the next ReadAsync waits until the caller cancels; afterwards it ends after a minute with "model.bin: the download stalled." A server that sends a piece every 30 seconds finishes in both cases. Tests should pin down both of these, plus caller cancellation during a silent read; the one-minute limit makes the stall test slow.

@@ -10,8 +10,12 @@
 /// </summary>
 public static class Downloads
 {
-    /// <summary>No timeout of its own: a model takes as long as the line allows, and the caller's token stops it.</summary>
+    /// <summary>No timeout on the whole: a model takes as long as the line allows. The caller's token stops it,
+    /// or <see cref="StallLimit"/> when the server goes silent.</summary>
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>How long the server may send nothing before the download counts as broken.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
 
     /// <param name="url">Where the file is served.</param>
     /// <param name="path">Where it goes.</param>
@@ -38,27 +42,36 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string part = path + ".part";
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
         try
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 await using var from = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var to = File.Create(part);
                 var buffer = new byte[81920];
                 int n;
-                while ((n = await from.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((n = await from.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
                 {
+                    // Only the wait for the server counts, not the time spent on the piece here.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
                     await to.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
                     hash.AppendData(buffer, 0, n);
                     received?.Invoke(n);
+                    stall.CancelAfter(StallLimit);
                 }
             }
             var got = Convert.ToHexString(hash.GetHashAndReset());
             if (!string.IsNullOrWhiteSpace(sha256) && !got.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException($"{Path.GetFileName(path)}: the download does not match its checksum.");
             File.Move(part, path, overwrite: true);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new IOException($"{Path.GetFileName(path)}: the download stalled.", ex);
         }
         finally
         {
